Analytics events can carry at most one name and value. An event that needs two facts, such as coins spent together with the player's level, has to be sent as two separate events, and the link between them is lost. Timed events are worse off: they can carry no parameters when they start and none when they end.

I want plain events, timed events and the end of a timed event to accept any set of named string values in a single call. Existing calls must keep compiling and keep sending exactly what they send today.

The need shows in the signatures. LogEventWithParams takes an event name, one value and one parameter name, and _LogEventWithParams puts exactly that one pair into a java.util.HashMap before handing it to Flurry's logEvent. The Java side receives a map, which is a natural holder for many pairs, but the C# side only ever fills a single slot.

Timed events have even less room. _LogEventWithTime calls logEvent with the event name and true, so nothing describes the circumstances in which the timer starts. _EndTimeEvent does build a HashMap for endTimedEvent, but leaves it empty, so whatever is learned while the timer runs has nowhere to go. The bridge already reaches for the right Java method there and simply has no way to be given content.

Take coins spent in a day. A call with "Coins Spent Day", "120" and "Coins" produces a map holding Coins = 120. If I also want to record that the player is at level 7, the present code forces a second call with "7" and "Level", which is a second event with its own map. The event count doubles, and nothing ties the 120 to the 7 in a report. With the new form, one call takes a dictionary holding Coins = 120 and Level = 7, and one event goes out with both entries in its map.

For the shape of the input I choose Dictionary<string, string>. It is a type this class already works with, it maps one to one onto the Java map, and it makes the direction obvious: the key is the parameter name and the value is its value. That matters because the three-string form takes the value before the name, which is easy to get backwards. A params array of alternating strings would repeat that trap, and an odd number of arguments would need its own rule.

I keep the existing method names and add a form of each that takes the dictionary. The rest of the game calls LogEventWithTime and EndTimeEvent with just a name, and LogEventWithParams with three strings, so those signatures have to stay. Overload resolution cannot confuse the two sets, since the forms of each method differ in how many arguments they take. The underscore methods get the same treatment, because the public methods here delegate to an underscore counterpart and I want the new ones to read the same way.

The part worth sharing is the conversion from dictionary to HashMap. Plain events, timed events and timed endings all need it, and three copies of the JNI code would be hard to keep correct. So I put it in one private helper, CreateParamMap, which looks up put once for the map and then loops over the pairs. The three-string _LogEventWithParams becomes a dictionary with one entry passed to the new form, so there is a single route into the map.

Inside the helper I keep the raw JNI call with the explicit put signature instead of switching to map.Call. The explicit signature names Object for both parameters and for the return type, which is how HashMap declares the method. A generic Call would derive its signature from the argument types, and put also returns null for a fresh key, which the wrapper may not handle gracefully in every Unity release. The present approach is already in use for one pair, so repeating it per pair is the least risky choice.

Looping does change the cost of leaving objects behind. Today each parameterised event creates a map and two Java strings and leaves all three for the finalizer. With many pairs that grows by two wrappers per entry, so I wrap the strings in using blocks and let each caller dispose the map once its Flurry call returns. This is safe even if Flurry holds on to the map: disposing releases only the reference held from the C# side, and the Java object lives as long as Java code refers to it. The same holds for the strings, which the map itself references after put.

The return value of put needs no care either. It is the previous value for that key, and since dictionary keys are unique and the map is new, there is never a previous value to return. Java string equality and the dictionary's default comparison are both case sensitive, so two keys that are distinct in C# stay distinct in the map.

For the timed start I call logEvent with the name, the map and true, in that order. Flurry's Android API offers that form next to the ones used here, but the installed library version should still be checked on a device, because a missing Java method only shows up at run time. For the ending, endTimedEvent already receives a name and a map, so only the contents of the map differ. As I understand Flurry, values given at the end are combined with those given at the start, which is what makes both ends worth supporting.

EndTimeEvent with only a name must go on sending an empty map rather than switch to another Java overload. I do that by passing an empty dictionary through the new form. The loop then runs zero times, and endTimedEvent gets the event name and an empty HashMap, as it does now. The name-only timed start stays entirely as it is, with no map at all.

Some inputs deserve a decision. An empty dictionary passed to the plain or timed start gives an empty map, which is a faithful translation and not worth a special branch. A null dictionary fails in the loop, before Flurry is called, and I leave that as a plain programming error. A null parameter name in the three-string form now fails at the dictionary with an ArgumentNullException rather than at the Java string constructor; it is not a meaningful parameter in either case. The bridge copies every pair while the call runs, so a caller may reuse or clear its dictionary afterwards.

I deliberately do not cap the number of pairs. Flurry has its own limits on parameters per event, and these probably vary with the library version, so a number hard-coded here could go stale and silently drop data. I would rather leave the choice of pairs to the caller, who knows which ones matter.

A check for this has to run on an Android device, since the map is a real Java object. It should pin down that the three-string call with "120" and "Coins" still yields a map of size one with Coins as the key, not the value. It should also confirm that a two-entry dictionary yields both entries in a single event, that a timed event accepts pairs at the start and at the end, and that ending by name alone still passes an empty map.

@@ -47,15 +47,33 @@
 	{
 		_LogEventWithTime(EventString);
 	}
+
+	//Starts a timed event that carries several parameters (name -> value)
+	public static void LogEventWithTime(string EventString, Dictionary<string, string> Params)
+	{
+		_LogEventWithTime(EventString, Params);
+	}
 	
 	public static void LogEventWithParams(string EventString, string StringValue, string StringName)
 	{
 		_LogEventWithParams(EventString, StringValue, StringName);
 	}
 
+	//Logs one event that carries several parameters (name -> value)
+	public static void LogEventWithParams(string EventString, Dictionary<string, string> Params)
+	{
+		_LogEventWithParams(EventString, Params);
+	}
+
 	public static void EndTimeEvent(string eventName)
 	{
 		_EndTimeEvent(eventName);
+	}
+
+	//Ends a timed event, adding what is only known at the end (name -> value)
+	public static void EndTimeEvent(string eventName, Dictionary<string, string> Params)
+	{
+		_EndTimeEvent(eventName, Params);
 	}
 
 	public static void _InitFlurryPlugin()
@@ -87,28 +105,66 @@
 		mFlurryAgent.CallStatic("logEvent", EventString, true);
 	}
 
+	public static void _LogEventWithTime(string EventString, Dictionary<string, string> Params)
+	{
+		using (AndroidJavaObject param = CreateParamMap(Params))
+		{
+			mFlurryAgent.CallStatic("logEvent", EventString, param, true);
+		}
+	}
+
 	public static void _LogEventWithParams(string EventString, string StringValue, string StringName)
 	{	
-		AndroidJavaObject param = new AndroidJavaObject("java.util.HashMap");
-		System.IntPtr put = AndroidJNIHelper.GetMethodID(param.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-
-		object[] args = new object[2]; 
-		
-		AndroidJavaObject stringName = new AndroidJavaObject("java.lang.String", StringName);
-		AndroidJavaObject stringValue = new AndroidJavaObject("java.lang.String", StringValue);
-		
-		args[0] = stringName;
-		args[1] = stringValue;
-		
-		AndroidJNI.CallObjectMethod(param.GetRawObject(), put, AndroidJNIHelper.CreateJNIArgArray (args));
-	
-		mFlurryAgent.CallStatic("logEvent", EventString, param);
+		Dictionary<string, string> Params = new Dictionary<string, string>();
+		Params[StringName] = StringValue;
+
+		_LogEventWithParams(EventString, Params);
+	}
+
+	public static void _LogEventWithParams(string EventString, Dictionary<string, string> Params)
+	{
+		using (AndroidJavaObject param = CreateParamMap(Params))
+		{
+			mFlurryAgent.CallStatic("logEvent", EventString, param);
+		}
+	}
+
+	//Copies the parameters into a java.util.HashMap. The caller disposes the result.
+	private static AndroidJavaObject CreateParamMap(Dictionary<string, string> Params)
+	{
+		AndroidJavaObject map = new AndroidJavaObject("java.util.HashMap");
+		System.IntPtr put = AndroidJNIHelper.GetMethodID(map.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+
+		object[] args = new object[2];
+
+		foreach (KeyValuePair<string, string> pair in Params)
+		{
+			//The map keeps its own references, ours can go after each put
+			using (AndroidJavaObject paramName = new AndroidJavaObject("java.lang.String", pair.Key))
+			using (AndroidJavaObject paramValue = new AndroidJavaObject("java.lang.String", pair.Value))
+			{
+				args[0] = paramName;
+				args[1] = paramValue;
+
+				AndroidJNI.CallObjectMethod(map.GetRawObject(), put, AndroidJNIHelper.CreateJNIArgArray(args));
+			}
+		}
+
+		return map;
 	}
 
 	public static void _EndTimeEvent(string eventName)
 	{
-		AndroidJavaObject param = new AndroidJavaObject("java.util.HashMap");
-		mFlurryAgent.CallStatic("endTimedEvent", eventName, param);
+		//No parameters: Flurry still gets an empty map
+		_EndTimeEvent(eventName, new Dictionary<string, string>());
+	}
+
+	public static void _EndTimeEvent(string eventName, Dictionary<string, string> Params)
+	{
+		using (AndroidJavaObject param = CreateParamMap(Params))
+		{
+			mFlurryAgent.CallStatic("endTimedEvent", eventName, param);
+		}
 	}
 
 	public static void AdMobInitPlugin(int zone_count, string[] zone_ids)
